A character part can carry a rim colour, but the colour never reaches what is drawn. Instantiating a part, either as a whole model or as a skinned renderer with a named material, offers no way to pass it, and cloning a CharacterElement silently resets it. I want a part's rim colour to be usable when it is instantiated, in both forms, and to survive Clone. Parts sharing a material must not tint each other. Parts with no rim colour, and existing calls, must look as they do now. The shader colour property should default to _RimColor and be adjustable per asset.

CharacterElement has a public rimColor field, so the data model already says that a part may have a rim colour. On the instantiation side, though, GetSkinnedMeshRenderer accepts a material name and nothing else, and it assigns materials[material] to the clone exactly as it is stored. GetElementModel takes no argument at all. A caller who holds a coloured element has to reach into the returned object and work out the material handling alone.

The second half of the gap is Clone. Its comment says outright that rimColor keeps its default, and the object initializer copies only NotFoundAsset, strBlindName and strOldAsset. CharacterDownloader fills a dictionary with clones of its elements, so a colour set on a source element is gone by the time the copy is used. Giving the instantiation methods a colour without mending this would leave the feature failing quietly for anyone who works from a cloned element.

A concrete case makes it plain. Take an element with rimColor set to (1, 0.5, 0, 1). Under the present lines its clone has rimColor (0, 0, 0, 0), the default of the struct. With rimColor in the initializer the clone has (1, 0.5, 0, 1), the same as its source. An element that never had a colour gives (0, 0, 0, 0) both before and after, so nothing changes for it.

That default also settles how to say that there is no rim colour. It equals Color.clear, so I treat Color.clear as the unset value. A separate boolean would have to be kept in step by everyone who writes the public field, and any code that already assigns rimColor directly would forget it. The cost is that fully transparent black cannot be requested as a real rim colour, which I accept and state in the field's comment.

For the API I prefer overloads that take a Color over ones that take a CharacterElement. ElementAsset has no need to know about categories or bundles to tint a renderer. There is a practical reason too: a second one-argument GetSkinnedMeshRenderer taking a reference type would make a literal null argument ambiguous. With a trailing Color, the existing calls bind to the same signatures as today.

The parameterless GetElementModel keeps its body, and the new overload calls it and then tints the result. CharacterDownloader calls it without arguments when NotFoundAsset is false, and that path stays untouched. For the skinned case I turn the relation round: the one-argument form delegates with Color.clear, and the existing body moves under the two-argument form. That way there is only one try block to maintain.

Keeping the tint inside that try block matters. The present contract is that any exception is caught and logged with the material name, and null comes back. If applying the colour throws for some reason, the caller should see the same outcome and not a new kind of failure. The call sits directly after the material assignment, so a missing renderer or an unknown material name has already thrown before the tint is reached.

The main hazard is the shared material. The materials dictionary holds one Material per name, and several parts may use the same entry. Writing a colour to that object would tint every one of them. Reading renderer.materials in Unity gives the renderer its own copies, so I write the colour there. Suppose two clones use the same entry, one with (1, 0.5, 0, 1) and the other with Color.clear: the first gets a coloured copy, the second keeps the entry as it stands, and the dictionary is not altered.

I consider a MaterialPropertyBlock as well, since it avoids the copies. Its values belong to the renderer, however, and not to the material. If the code that dresses a character combines skinned parts by collecting their materials and discarding the temporary renderers, which is probably how bone names and shared materials come to be kept here, the colour would vanish along with them. A value on the material itself travels with it. Whether the combining code does work this way still has to be checked, but material copies are right in either case.

Copies do have a price. Unity does not destroy such materials together with the game object; they stay until someone destroys them or unused assets are unloaded. So I avoid making any without need. The helper returns at once for Color.clear, and otherwise it inspects sharedMaterials first, which copies nothing. Only when at least one material has the property does it read renderer.materials.

The property name is the one thing I have to assume. _RimColor is the conventional name for this effect, but the project's shaders may use another, and that has to be checked against them. Hence a public field on ElementAsset that defaults to _RimColor and can be changed for an individual asset. A material without the property is skipped, so a part whose shader has no rim keeps its look and no error is raised.

A whole model differs from a skinned part in that its renderers may sit anywhere in the hierarchy. The overload therefore walks GetComponentsInChildren with inactive objects included, because a child that is switched on later should not appear untinted beside its neighbours. The root's own renderer is part of that search. A model with no renderer at all just passes through the loop and is returned. Empty material slots are legal in Unity, so both loops test for null before asking about the property.

The comments need care along with the code. The Clone comment becomes false as soon as the colour is copied, so it has to list rimColor among the copied members. The error-handling comment on GetSkinnedMeshRenderer belongs with the body that does the catching, so it goes to the two-argument form and gains a sentence about the material copy. The rimColor field gets a comment as well, since Color.clear now has a meaning there.

Tests should pin down a few things. Clone keeps (1, 0.5, 0, 1), and keeps the default when nothing was set. A skinned renderer built with that colour reports it on its own material, while the dictionary entry still has its earlier value. Building with Color.clear leaves the renderer's sharedMaterial equal to the dictionary entry, which shows that no copy was made. An unknown material name with a colour still returns null. For whole models, an inactive child with a supporting shader should be tinted, and a material lacking the property should come through unchanged.

@@ -149,6 +149,12 @@
 	//share meterial asset
 	public Dictionary<string, Material> materials = null;
 
+	/// <summary>
+	/// Shader colour property that a rim colour is written to. Change it for an asset whose shader
+	/// uses another name; materials without the property are left as they are.
+	/// </summary>
+	public string rimColorProperty = "_RimColor";
+
 	public ElementAsset(bool skinElement = true)
 	{
 		isSkinElement = skinElement;
@@ -160,19 +166,48 @@
 	public GameObject GetElementModel()
 	{
 		return (GameObject)UnityEngine.Object.Instantiate(rendererObject);
+	}
+
+	/// <summary>
+	/// Creates a new instance of rendererObject and gives the rim colour to every renderer in it,
+	/// inactive ones included. Color.clear means no rim colour, so the instance then looks like
+	/// the one from GetElementModel().
+	/// </summary>
+	public GameObject GetElementModel(Color rimColor)
+	{
+		GameObject model = GetElementModel();
+
+		foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+		{
+			ApplyRimColor(renderer, rimColor);
+		}
+
+		return model;
+	}
+
+	/// <summary>
+	/// Uses the named material as it is, without a rim colour. Errors are handled as in the
+	/// overload that takes one.
+	/// </summary>
+	public SkinnedMeshRenderer GetSkinnedMeshRenderer(string material)
+	{
+		return GetSkinnedMeshRenderer(material, Color.clear);
 	}
 
 	/// <summary>
 	/// Any exception, such as a material name missing from materials or a clone without a Renderer,
 	/// is caught and logged with the material name, and null is returned.
-	/// </summary>
-	public SkinnedMeshRenderer GetSkinnedMeshRenderer(string material)
+	/// A rim colour other than Color.clear is written to the clone's own copy of the material, so
+	/// the shared entry in materials is not altered.
+	/// </summary>
+	public SkinnedMeshRenderer GetSkinnedMeshRenderer(string material, Color rimColor)
 	{
 		try
 		{
 			GameObject clone = (GameObject)UnityEngine.Object.Instantiate(rendererObject);
 			
 			clone.GetComponent<Renderer>().material = materials[material];
+			ApplyRimColor(clone.GetComponent<Renderer>(), rimColor);
 			
 			// The cast succeeds only when the clone's Renderer is a SkinnedMeshRenderer; otherwise
 			// the resulting InvalidCastException is caught below.
@@ -185,6 +220,40 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Writes rimColor to the renderer's own material copies. The shared materials are checked
+	/// first, because reading renderer.materials copies them, and no copy is needed when there is
+	/// no rim colour or no material has the property.
+	/// </summary>
+	private void ApplyRimColor(Renderer renderer, Color rimColor)
+	{
+		if (rimColor == Color.clear || !HasRimColorProperty(renderer.sharedMaterials))
+		{
+			return;
+		}
+
+		foreach (Material material in renderer.materials)
+		{
+			if (material != null && material.HasProperty(rimColorProperty))
+			{
+				material.SetColor(rimColorProperty, rimColor);
+			}
+		}
+	}
+
+	private bool HasRimColorProperty(Material[] sharedMaterials)
+	{
+		foreach (Material material in sharedMaterials)
+		{
+			if (material != null && material.HasProperty(rimColorProperty))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public string[] GetBoneNames()
@@ -210,6 +279,10 @@
 	public string strMaterialName;				//meterial tex file name
 	public string strAssetBundleName;			//assetbunlde file name
 	
+	/// <summary>
+	/// Rim colour of this part, to be passed to ElementAsset when the part is instantiated. The
+	/// default equals Color.clear, which means no rim colour.
+	/// </summary>
 	public Color rimColor;
 
 	/// <summary>
@@ -258,8 +331,7 @@
 
 	/// <summary>
 	/// The copy goes through the constructor, so isSkinElement is worked out again from the
-	/// category. NotFoundAsset, strBlindName and strOldAsset are copied afterwards, while rimColor
-	/// keeps its default.
+	/// category. NotFoundAsset, strBlindName, strOldAsset and rimColor are copied afterwards.
 	/// </summary>
 	public static CharacterElement Clone(CharacterElement element)
 	{
@@ -272,7 +344,8 @@
 						{
 							NotFoundAsset = element.NotFoundAsset,
 							strBlindName = element.strBlindName,
-							strOldAsset = element.strOldAsset
+							strOldAsset = element.strOldAsset,
+							rimColor = element.rimColor
 						};
 	}
 }
